Tilt steering reads the raw accelerometer x every frame, so small hand tremors and sensor noise go straight into the front wheel steer angle and make the car twitch. The file already has a low-pass filter and a public smoothing factor, but steering never uses them. Add an opt-in setting that steers from a smoothed tilt reading. The default must stay the raw, unfiltered behaviour.

SteerCar decides whether to steer by testing UnityEngine.Input.acceleration.x and the Horizontal axis. It then takes the accelerometer x whenever it is non-zero, multiplies it by the speed term and steerSensitivity, and clamps the result to ±10. Nothing smooths the reading, so every frame's sensor noise becomes a new steer angle. The class already carries smoothing tools: lowPassFilter blends a target with a buffer using a factor, and the public lowPassFactor of 0.8 is meant to feed it. The steering path simply never calls it.

There are two existing filters I could use. LowPassFilterAccelerometer has a factor of 1/300, so it would take hundreds of frames to follow a real tilt, which is far too slow for steering. It also shares lowPassValue with anything else that calls it. lowPassFilter with lowPassFactor is the better fit. It takes a caller-owned buffer, so I give steering a private buffer of its own. I considered driving its init argument from the public init field and clearing that field after the first call. Quietly changing a public inspector setting would be surprising, so I keep a private primed flag instead. The first filtered call seeds the buffer from the current reading, and later calls blend.

The filtered tilt must replace the raw reading in both places where SteerCar uses it: the "is there input" test and the choice of _value. If only _value changed, a filtered x that is still easing toward zero would be ignored on the frames where the raw reading is exactly 0. I run the filter every frame, before the steering test, so the buffer keeps following the device even while the player is not steering. When the option is off, the primed flag is cleared. That way, turning it back on at runtime reseeds the buffer from the live reading and does not blend in a stale value. The Horizontal axis is left unfiltered, because keyboard input has no noise to remove.

Here is an example at speed 200 with sensitivity 2, where the speed term is (320 − 200) / 30 + 2 = 6. Readings arrive as x 0.5 and then x 0.1. Today the second frame gives 6 × 0.1 × 2 = 1.2. With smoothing, the first frame seeds the buffer to 0.5 and outputs 0.5. The second frame outputs 0.1 × 0.8 + 0.5 × 0.2 = 0.18, so the angle is 6 × 0.18 × 2 = 2.16. With smoothing off, both frames give the raw 0.5 and 0.1 as today. One edge case is that after the device settles at exactly 0, the filtered value shrinks by a factor of 0.2 each frame rather than snapping to 0. The resulting angles are negligibly small, and they stay within the existing clamp.

A test should pin three things with the setting on: the first call returns the raw reading, the second call returns the 0.8/0.2 blend, and disabling then re-enabling reseeds the buffer. With the setting off, the steer angle must still equal the raw formula. The motor torque scaling at the end of SteerCar is untouched. CurrentSpeed is not affected, so existing speed and gear assertions keep holding.

@@ -107,6 +107,17 @@
     private UnityEngine.Vector3 lowPassValue = UnityEngine.Vector3.zero;
     public float lowPassFactor = 0.8f;
     public bool init = true;
+    /// <summary>
+    /// When set, SteerCar steers from the accelerometer reading passed through lowPassFilter with
+    /// lowPassFactor instead of the raw reading, which damps sensor jitter. Off by default.
+    /// </summary>
+    public bool SmoothTiltSteering = false;
+    /// <summary>
+    /// Buffer owned by the tilt steering filter; tiltFilterPrimed is false until the first
+    /// filtered frame seeds it, and is cleared again whenever smoothing is off.
+    /// </summary>
+    private UnityEngine.Vector3 tiltFilterBuf = UnityEngine.Vector3.zero;
+    private bool tiltFilterPrimed;
     /// <summary>
     /// Sets the filter factor to 0.016666668 / 5, which is 1/300, so each
     /// LowPassFilterAccelerometer call moves the filtered value 1/300 of the way toward the new
@@ -555,15 +566,23 @@
     }
     /// <summary>
     /// Steers when either input is non-zero, and the accelerometer x takes priority over the
-    /// horizontal axis. The angle shrinks as speed rises and is clamped to ±10. Example: at speed
+    /// horizontal axis. With SmoothTiltSteering set, the accelerometer reading is low-pass
+    /// filtered first. The angle shrinks as speed rises and is clamped to ±10. Example: at speed
     /// 200 with input 0.5 and sensitivity 2, the angle is (4 + 2) * 0.5 * 2 = 6. At speed 20 the
     /// same input gives 12, which is clamped to 10.
     /// </summary>
     public virtual void SteerCar() {
         float _value;
         float _steerAngle;
-        if (UnityEngine.Input.GetAxis("Horizontal") < 0 || UnityEngine.Input.GetAxis("Horizontal") > 0 || UnityEngine.Input.acceleration.x < 0 || UnityEngine.Input.acceleration.x > 0) {
-            _value = UnityEngine.Input.acceleration.x != 0 ? UnityEngine.Input.acceleration.x : UnityEngine.Input.GetAxis("Horizontal");
+        UnityEngine.Vector3 _tilt = UnityEngine.Input.acceleration;
+        // The filter runs every frame, steering or not, so its buffer follows the device; the
+        // first filtered frame seeds the buffer with the current reading.
+        if (SmoothTiltSteering) {
+            _tilt = lowPassFilter(_tilt, ref tiltFilterBuf, lowPassFactor, !tiltFilterPrimed);
+            tiltFilterPrimed = true;
+        } else tiltFilterPrimed = false;
+        if (UnityEngine.Input.GetAxis("Horizontal") < 0 || UnityEngine.Input.GetAxis("Horizontal") > 0 || _tilt.x < 0 || _tilt.x > 0) {
+            _value = _tilt.x != 0 ? _tilt.x : UnityEngine.Input.GetAxis("Horizontal");
             _steerAngle = ((320f - CurrentSpeed) / 30f + 2f) * _value * steerSensitivity;
             if (_steerAngle > 10) _steerAngle = 10; else if (_steerAngle < -10) _steerAngle = -10;
             FrontRightWheel.steerAngle = _steerAngle;
